The queue tests cover a send the modem rejects and the resume behaviour at start-up. They never cover the ordinary case where a caller queues a send, waits for it, and the modem accepts it. Nothing checks that a waited-for send that goes through is stored as succeeded after one attempt and with no error, keeps its campaign and recipient ids, reaches the modem exactly once and is kept as an outgoing SMS message. A regression on the success path of a waited send could go unnoticed, so this case should be covered next to the rejection case.

The file has two cases. The first tells the modem side to reject SMS sends and then calls QueueAndWaitAsync with campaign id "c1" and recipient id "r1". It checks that the caller gets an InvalidOperationException and that the single job for "c1" is Failed after one attempt, keeps "r1", has the error message as LastError, and has StartedAt no later than CompletedAt. The second case writes a Running job and a Pending job before start. It checks that the Running job becomes DeliveryUncertain, that the Pending job becomes Succeeded and is sent once, and that it is stored as an outgoing message.

The gap is the success path of QueueAndWaitAsync itself. The only succeeding job in the file is one picked up by resume. That job was written straight to the database with Source "api" and no campaign or recipient id, and nobody waits on it. So nothing shows that a waited call returns normally when the modem accepts the send. Nothing shows that such a job keeps its campaign and recipient ids when it succeeds, that its LastError stays empty, or that its timestamps are filled in.

I want a third case that mirrors the rejection case closely, so the two read as a pair. It starts the app without sending any control, since the resume case shows that an uncontrolled modem accepts sends. It queues a unique text to "+989121230001" with campaign "c2" and recipient "r2" and awaits the call; there is no Assert.ThrowsAsync, so any exception fails the test. Then it reads the single job for "c2" and checks the same tuple shape the rejection case uses: (Succeeded, 1, "r2") against (Status, AttemptCount, CampaignRecipientId). It also checks that LastError is null, that StartedAt is not after CompletedAt, and that SentTo for the number yields exactly the one text. Finally it waits until the text appears among the stored SMS messages and checks that the stored message has the same phone number and is not incoming.

For example, today a queued send of "accepted 1a2b3c4d" to "+989121230001" is not checked at all, and a broken success path would pass the suite. With the new case, if the job came back Failed, or with AttemptCount 2, or without "r2", the tuple assertion names the difference. If the modem received the text twice, SentTo returns two entries and the array comparison fails.

I could instead fold these checks into the resume case, since it already sees a job succeed. But that job is not waited on and carries no campaign ids, and mixing the two would blur what each case proves. A separate case keeps each failure message pointing at one behaviour.

A few edge cases need care. I use the international "+98" form of the number because the resume case shows that SentTo and the stored PhoneNumber match in that form. The rejection case uses the local "09…" form, and I would rather not assume how numbers are normalised. The text carries a random suffix, as in the resume case, so leftovers from another run cannot match it. The campaign id "c2" differs from "c1", so Assert.Single only sees this case's job. Storing the message may lag behind the call returning, so that check goes through Until, as the resume case does. I do not capture a return value from QueueAndWaitAsync, because the file never uses one.

The header comment lists what the file covers. I will extend it to say that a send the modem accepts returns to the caller, succeeds after one attempt with no error, and is kept as an outgoing message. No existing assertion is loosened or removed.

@@ -1,6 +1,8 @@
 /*
  * Tests OutboundSmsQueueService over a TestApp's database and modem. A send the modem rejects
- * throws to the caller, and its job is stored as Failed with that same error. At start,
+ * throws to the caller, and its job is stored as Failed with that same error. A send the modem
+ * accepts returns to the caller, its job is stored as Succeeded after one attempt with no error,
+ * and the text is sent once and kept as an outgoing SMS message. At start,
  * ResumePendingJobsAsync marks a job found Running as DeliveryUncertain without resending it. A
  * Pending job is sent and also kept as an outgoing SMS message.
  */
@@ -34,6 +36,30 @@
     }
 
     [Fact]
+    public async Task A_send_the_modem_accepts_ends_succeeded_and_is_stored()
+    {
+        await using var app = await new TestApp().StartAsync();
+        var text = "accepted " + Guid.NewGuid().ToString("N")[..8];
+
+        // No control is sent, so the modem accepts the send and QueueAndWaitAsync returns once the
+        // job has succeeded. "c2" and "r2" are the campaign and recipient ids stored on the job.
+        await app.Queue.QueueAndWaitAsync(
+            "+989121230001", text, "bulk-campaign", OutboundSmsJobPriority.Normal, CancellationToken.None, "c2", "r2");
+
+        var job = Assert.Single(await app.Database.GetOutboundSmsJobsForCampaignAsync("c2"));
+        // A single attempt is recorded and the recipient id is kept on the succeeded job.
+        Assert.Equal((OutboundSmsJobStatus.Succeeded, 1, "r2"), (job.Status, job.AttemptCount, job.CampaignRecipientId));
+        Assert.Null(job.LastError);
+        Assert.True(job.StartedAt <= job.CompletedAt);
+        // Exactly one copy reached the modem.
+        Assert.Equal(new[] { text }, await SentTo("+989121230001"));
+        // The sent message is stored for the SMS screen and report.
+        await Until(async () => (await app.Database.GetSmsMessagesAsync()).Any(m => m.Content == text));
+        var stored = Assert.Single(await app.Database.GetSmsMessagesAsync(), m => m.Content == text);
+        Assert.Equal(("+989121230001", false), (stored.PhoneNumber, stored.IsIncoming));
+    }
+
+    [Fact]
     public async Task At_start_a_job_left_running_is_uncertain_and_a_pending_one_is_sent()
     {
         // The app is built but not started, so jobs can be written straight to the database before
